The screenshot view in AthleticsUIData can only be driven piece by piece. The picture and its alpha texture, the two signs, the alpha and move animations and the info and time texts each need their own call. A screen that forgets one shows a new picture with an old alpha, leaves a sign on, or runs half of the animation. Let a screen open the view with its content, close it leaving nothing behind, and handle both signs or both centre animations together. Existing members must keep behaving as they do, and missing parts must still be tolerated.

The class is a set of thin wrappers, and its header says what they promise: when a reference is null a setter or method does nothing, and no state is kept. That suits a single label or slider. It suits the screenshot view less well, because that view is made of many parts that only make sense together, and nothing here treats them as one thing.

The comments already admit this in three places. The alpha texture's summary says it writes only mainTextureAlpha and that the main texture is set in a separate call. The sign summary says each sign must be set separately. The move animation's summary says a caller wanting both animations must call each Play. Each is a small trap on its own, and a screen that takes a picture probably meets all three in a row.

The consequences are easy to follow with values. Suppose the view last held picture A with alpha A, and a screen now wants picture B with no alpha. Under the present lines, assigning B to mPrintScreenTexture_mainTexture leaves alpha A where it is, so B is paired with the wrong alpha until someone also writes null to mPrintScreenTexture_mainTextureAlpha. Passing B and null to a single mPrintScreenTexture_SetTextures call writes both values, and the old alpha is gone.

The signs behave the same way. If the centre sign is on and the other is off, setting mPrintScreenSign_Active to false changes nothing on screen, because the centre sign has its own flag. GUIAthleticsPublic does switch off mPrintScreenGroup_Active and mPrintScreenSign_Active as two neighbouring statements, which shows that closing the view is already a sequence that callers have to remember.

I want the combined operations in this class and not in a screen. The knowledge of which parts belong to the screenshot view is here, next to the references, and each comment that warns about separate calls is here too. A helper in one screen would leave the next screen to discover the same list again.

Another route is to make the existing setters do more, for instance having mPrintScreenSign_Active also switch the centre sign. I reject that. Code that sets one sign today is entitled to affect only that sign, and a silent widening would be hard to trace. So the single wrappers stay exactly as they are and the combined members sit beside them, built on top of them. The null behaviour then comes along without a second set of checks: if the info label is missing, the time label still gets its text.

For opening, mPrintScreen_Show takes the two textures and the two strings. It switches the group on first and fills in the content afterwards. The order matters a little: objects that wake when the group becomes active may set up their own defaults, probably including a label text taken from its MsgId, and content written before that moment could be overwritten. Since everything happens inside one call, no frame is drawn between the two steps, so the old picture does not flash.

I deliberately leave the signs and the centre animations out of mPrintScreen_Show. There are two signs, and which one is wanted at which moment is a decision for the screen; switching both on would be a guess. The same goes for the animation's direction and delay. The screen calls mPrintScreen_Show and then says what it wants for those, with the combined members available if it wants both.

Closing is different, because there the right answer is the same for every part. mPrintScreen_Hide turns both signs off, turns the group off, sets both textures to null and empties both texts. Clearing the textures also means the component no longer refers to the captured picture once the view is closed. It does not destroy the texture: whoever created it still owns it, and it may be on its way to a file or an upload.

There is one consequence to keep in mind. After mPrintScreen_Hide the info text is empty, so a screen that later reopens the view by setting only mPrintScreenGroup_Active to true may find a blank label. That is fair for a call that promises to leave nothing behind, but the two new calls should be used as a pair, and the summary of mPrintScreen_Hide says so. Screens that never call it notice no difference.

Reading mPrintScreenSigns_Active needs a rule for when the two flags differ. I choose true when either sign is on. With centre on and the other off it reads true, and after setting it to false it reads false with both flags off. The alternative, true only when both are on, would return false while a sign is still active, which is the very mistake I am trying to remove. If both signs are missing it reads false even after true was set, in line with the other wrappers.

For the animations I mirror the full set of forms, namely the one, three and four argument Play and PlaySprite, under mPrintScreenCenterAnims. Offering only the simplest form would push anyone needing a delay back to two calls. With true, false and 0.5f, each animation receives those same three values, whereas today a screen that only calls mPrintScreenCenterMoveAnim_Play starts the move without the fade. The alpha animation is called first, then the move, within the same call. I do not add any handling of a running animation to mPrintScreen_Hide, because what an interrupted animation should do is the component's business.

The comments have to follow. The header describes one shape for every member, so it needs a sentence on the combined ones, and the three summaries that tell callers to make separate calls should point to the joint member instead. Nothing is renamed and no signature changes, so current callers such as the ones setting mTakePhotoGroup_Active or mSongTimeLabel_Text compile and behave as before. The new members are properties and methods only, so no new field appears in whatever holds the references.

A test should pin down the pairs and the gaps. With real parts in place, mPrintScreen_Show with B, null, "Saved" and "12:30" should leave B as the main texture, null as the alpha and those two texts, with the group active; mPrintScreen_Hide should then leave null, null, two empty strings and three inactive objects. Setting mPrintScreenSigns_Active to false should be tried from each mixed state. On an instance without any references every new call should return quietly. What remains to be checked in the running game is that the texture component draws sensibly after receiving null, since that value is simply passed on to it.

@@ -6,7 +6,10 @@
  * when its reference is null, and a setter or method does nothing in that case. The _Active
  * members switch a whole object on or off, while the _enabled members flip only the component's
  * own flag. The wrappers keep no state, so each read goes straight to the referenced object and no
- * call order is needed.
+ * call order is needed. A few screenshot members cover several values at once instead of one:
+ * mPrintScreen_Show and _Hide, mPrintScreenTexture_SetTextures, mPrintScreenSigns_Active,
+ * mPrintScreenCenterAnims_Play and _PlaySprite, and mPrintScreenLabels_SetText. They go through
+ * the single wrappers, so a missing part is skipped and the others still follow.
  */
 using UnityEngine;
 
@@ -267,6 +270,28 @@
 
     }
     /// <summary>
+    /// Opens the screenshot view with its picture and texts. The group is switched on first, so
+    /// defaults its objects apply on waking do not overwrite the content. Signs and centre
+    /// animations are left to the caller.
+    /// </summary>
+    public void mPrintScreen_Show(Texture texMain, Texture texAlpha, string strInfo, string strTime)
+    {
+        mPrintScreenGroup_Active = true;
+        mPrintScreenTexture_SetTextures(texMain, texAlpha);
+        mPrintScreenLabels_SetText(strInfo, strTime);
+    }
+    /// <summary>
+    /// Closes the screenshot view and drops its content, so reopen it with mPrintScreen_Show. The
+    /// textures are only released from the component, not destroyed.
+    /// </summary>
+    public void mPrintScreen_Hide()
+    {
+        mPrintScreenSigns_Active = false;
+        mPrintScreenGroup_Active = false;
+        mPrintScreenTexture_SetTextures(null, null);
+        mPrintScreenLabels_SetText(string.Empty, string.Empty);
+    }
+    /// <summary>
     /// mPrintScreenGroup is toggled directly through its own activeSelf and SetActive, the same as
     /// mSongTime.
     /// </summary>
@@ -338,8 +363,17 @@
 
     }
     /// <summary>
-    /// Writes only mainTextureAlpha. The main texture is set through
-    /// mPrintScreenTexture_mainTexture in a separate call.
+    /// Writes the main and alpha texture of one picture together, so no alpha of an earlier picture
+    /// is left behind. Pass null for texAlpha when the picture has none.
+    /// </summary>
+    public void mPrintScreenTexture_SetTextures(Texture texMain, Texture texAlpha)
+    {
+        mPrintScreenTexture_mainTexture = texMain;
+        mPrintScreenTexture_mainTextureAlpha = texAlpha;
+    }
+    /// <summary>
+    /// Writes only mainTextureAlpha. Use mPrintScreenTexture_SetTextures to replace it together
+    /// with the main texture.
     /// </summary>
     public Texture mPrintScreenTexture_mainTextureAlpha
     {
@@ -411,8 +445,25 @@
     }
 
     /// <summary>
-    /// mPrintScreenSignCenter and mPrintScreenSign below have their own flags, so each must be set
-    /// separately.
+    /// Switches both screenshot signs at once. Reads true while either sign is on, so false means
+    /// that neither is.
+    /// </summary>
+    public bool mPrintScreenSigns_Active
+    {
+        get
+        {
+            return mPrintScreenSignCenter_Active || mPrintScreenSign_Active;
+        }
+        set
+        {
+            mPrintScreenSignCenter_Active = value;
+            mPrintScreenSign_Active = value;
+        }
+    }
+
+    /// <summary>
+    /// mPrintScreenSignCenter and mPrintScreenSign below have their own flags. Use
+    /// mPrintScreenSigns_Active to set both.
     /// </summary>
     public bool mPrintScreenSignCenter_Active
     {
@@ -650,8 +701,36 @@
         }
     }
     /// <summary>
-    /// The move animation is started separately from the alpha animation. A caller wanting both
-    /// must call each Play.
+    /// Starts the alpha and the move animation together with the same arguments. The overloads
+    /// match those of the single animations.
+    /// </summary>
+    public void mPrintScreenCenterAnims_Play(bool bForward)
+    {
+        mPrintScreenCenterAlphaAnim_Play(bForward);
+        mPrintScreenCenterMoveAnim_Play(bForward);
+    }
+
+    public void mPrintScreenCenterAnims_PlaySprite(bool bForward)
+    {
+        mPrintScreenCenterAlphaAnim_PlaySprite(bForward);
+        mPrintScreenCenterMoveAnim_PlaySprite(bForward);
+    }
+
+    public void mPrintScreenCenterAnims_Play(bool bForward, bool bFinishNotActive, float fTempDelay)
+    {
+        mPrintScreenCenterAlphaAnim_Play(bForward, bFinishNotActive, fTempDelay);
+        mPrintScreenCenterMoveAnim_Play(bForward, bFinishNotActive, fTempDelay);
+    }
+
+    public void mPrintScreenCenterAnims_Play(bool bForward, bool bFinishNotActive, bool bInitFromTo, float fTempDelay)
+    {
+        mPrintScreenCenterAlphaAnim_Play(bForward, bFinishNotActive, bInitFromTo, fTempDelay);
+        mPrintScreenCenterMoveAnim_Play(bForward, bFinishNotActive, bInitFromTo, fTempDelay);
+    }
+
+    /// <summary>
+    /// Starts the move animation only. Use mPrintScreenCenterAnims_Play to start the alpha
+    /// animation with it.
     /// </summary>
     public void mPrintScreenCenterMoveAnim_Play(bool bForward)
     {
@@ -784,6 +863,14 @@
         }
     }
     /// <summary>
+    /// Sets the info text and the sign's time text of one screenshot together.
+    /// </summary>
+    public void mPrintScreenLabels_SetText(string strInfo, string strTime)
+    {
+        mPrintScreenInfoLabel_Text = strInfo;
+        mPrintScreenSignTimeLabel_Text = strTime;
+    }
+    /// <summary>
     /// Same text pass-through as the other label wrappers, with string.Empty for a missing label.
     /// </summary>
     public string mPrintScreenSignTimeLabel_Text
